The prologue mishandles players who click before its opening animations are over. During the first prologue of a session, clicking while a page is still being written completes the text. The story then waits for another click without ever showing the hand icon, so the hint is missing for exactly the player who needs it. Clicking through a short prologue quickly can also start the drop onto the stage while the opening rise is still moving the player, so two movements compete. The hint should appear whenever a finished page awaits a click, and the drop should have the player to itself.

Both faults come from the same assumption: that the player lets the opening animations run out before clicking. In the page loop, the first-run branch turns the icon on only while it is waiting and `_textEffect.IsAnimating` is false. A click during the animation ends that wait at once, the icon is set inactive, and control reaches the check below. That check calls `StopAnim` and then waits on `_clicked` again through `Utility.WaitUntilEvent`, which knows nothing about the icon. The page is complete, a click is required, and nothing on screen says so.

Take a first-run page that the player clicks halfway through its animation. Under the present lines, `clicked` becomes true with the icon never activated, `StopAnim` runs, and the second wait begins with the icon hidden, however long the player hesitates. With the new lines that second wait goes through the same routine as the first and is told the text is finished, so the icon comes on immediately and goes off after the next click. A page left to finish by itself behaves as it does today: the icon shows once the animation ends, and one click moves on.

The smallest repair would be to toggle the icon around the second wait. That leaves two places deciding when the hint shows, and handling the two waits separately is what leaves the gap in the present code. I prefer one `WaitForPageClick` that holds the whole first-run behaviour, with the loop calling it for both waits. It creates the icon through `AddTutorialPoint` when it is missing, so neither call has to care whether the other ran. Once the tutorial has been seen, it only hands over to `Utility.WaitUntilEvent`, so later prologues keep waiting the way they do now.

The routine takes a `textFinished` argument instead of relying on `IsAnimating` alone. `StopAnim` probably clears that property, but I do not want the hint to depend on whether it does so at once. After `StopAnim` the caller knows that the next click moves on, so it can say so. For the first wait it passes false, and the animation state decides as before.

The second fault is in the movement. The opening starts a three-second `DOLocalMove` towards -1.82 and keeps no reference to it. The drop is a separate 0.8-second `DOMove` on the same transform, and nothing checks that the rise has ended. If the drop begins 2.1 seconds after the rise, it finishes at 2.9, and the rise still writes positions until 3.0, pulling the player back towards its resting place just after the drop has arrived. While both run, the result rests on which tween is updated last. A single page dismissed quickly can probably get there.

I keep the rise in a local `Tween` and kill it immediately before the drop. In the same example the rise stops at 2.1 seconds, and the drop alone carries the player from that spot to its target. Waiting for the rise to complete would also avoid the overlap, but it would hold up a player who has just asked to move on. Completing it would make the player jump. Killing it after the one-second pause, not before, lets the player keep drifting up during that pause. If the rise has already finished, the kill has nothing to do.

The comment above `targetPos.y` says the drop does not start from the player's current place. That is wrong: `DOMove` starts wherever the transform is, and height 3 is where the move ends, in world space. Since the kill now leaves the player at whatever point the rise had reached, I correct that comment as well.

A test should pin down a first-run page clicked mid-animation: the icon is active during the second wait and inactive after the next click. It should also cover a page left to finish, and a run after the tutorial is seen, where no icon appears. For movement, a quick run should show the rise no longer active once the drop starts. Directors that call `Prologue` need no change, because its signatures and page order stay as they are.

@@ -82,7 +82,7 @@
         // The player starts five units below and eases up to -1.82 over three seconds while the
         // first page is written.
         player.transform.localPosition = Vector3.down * 5f;
-        player.transform.DOLocalMove(Vector3.down * 1.82f, 3f).SetEase(Ease.OutSine);
+        Tween rise = player.transform.DOLocalMove(Vector3.down * 1.82f, 3f).SetEase(Ease.OutSine);
         player.PlayAnimation(AnimatorTrigger.FallTrigger);
         
         //writing text
@@ -98,35 +98,13 @@
             yield return null;
             _textEffect.AnimIn(Color.white);
 
-            // On the first run the click wait is done here. It also shows the hand icon, but only
-            // once the text animation has finished, and hides it after the click.
-            if (!_seenTutorial) {
-                //TUTORIAL addTutorialPoint
-                if (_tutorialIcon == null) {
-                    AddTutorialPoint();
-                }
-
-                bool clicked = false;
-                UnityAction onClicked = () => { clicked = true; };
-                _clicked.AddListener(onClicked);
-                while (!clicked) {
-                    if (!_textEffect.IsAnimating) {
-                        _tutorialIcon.SetActive(true);
-                    }
-                    yield return null;
-                }
-                _clicked.RemoveListener(onClicked);
-                _tutorialIcon.SetActive(false);
-            }
-            else {
-                yield return Utility.WaitUntilEvent(_clicked);
-            }
+            yield return WaitForPageClick(false);
 
             // A click that came while the text was still animating only completes it, so a second
             // click is needed to move on.
             if (_textEffect.IsAnimating) {
                 _textEffect.StopAnim();
-                yield return Utility.WaitUntilEvent(_clicked);
+                yield return WaitForPageClick(true);
             }
 
             Text.text = string.Empty;
@@ -137,10 +115,13 @@
         Stage characterStage = _manager.GetStageByName(targetStage);
         SnapPoint snapPoint = characterStage.GetSnapPointByCharacter(ObjectType.Player);
         Vector3 targetPos = snapPoint.transform.position;
-        // The drop starts at height 3 above the snap point, not from the player's current place.
+        // The drop starts from the player's current place and ends at world height 3 over the
+        // snap point.
         targetPos.y = 3f;
 
         yield return new WaitForSeconds(1f);
+        // Quick clicks can lead here before the rise is over, and both would move the player.
+        rise.Kill();
         yield return player.transform.DOMove(targetPos, .8f).SetEase(Ease.InCubic).WaitForCompletion();
         _manager.SoundManager.EndPrologueMusic();
         // Runs alongside this coroutine, and the landing steps below do not wait for it.
@@ -170,6 +151,33 @@
     void AddTutorialPoint() {
         _tutorialIcon = Instantiate(ClickIconPrefab, transform).gameObject;
         _tutorialIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50f);
+        _tutorialIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits for one click on a prologue page. On the first run it also shows the hand icon once
+    /// the text is finished, and hides it after the click.
+    /// </summary>
+    IEnumerator WaitForPageClick(bool textFinished) {
+        if (_seenTutorial) {
+            yield return Utility.WaitUntilEvent(_clicked);
+            yield break;
+        }
+
+        if (_tutorialIcon == null) {
+            AddTutorialPoint();
+        }
+
+        bool clicked = false;
+        UnityAction onClicked = () => { clicked = true; };
+        _clicked.AddListener(onClicked);
+        while (!clicked) {
+            if (textFinished || !_textEffect.IsAnimating) {
+                _tutorialIcon.SetActive(true);
+            }
+            yield return null;
+        }
+        _clicked.RemoveListener(onClicked);
         _tutorialIcon.SetActive(false);
     }
 
